The marketing consent popup can be asked to do two things at once. While one answer is being saved, the other button still works, so a customer can send agree and disagree together, and the popup can then be dismissed before the second request ends. Tapping to close twice also asks for two closes, and a save that ends in an exception leaves the popup impossible to dismiss. The popup should handle one answer or one close at a time, ignore everything else meanwhile, and always become usable again. Consent must be recorded unambiguously.

The popup has one piece of state, the boolean isLoading. Both answer handlers set it to true before awaiting saveMarketingConfirmation and back to false afterwards, and its own summary says it is read by closePopupTask and OnBackButtonPressed. Neither AgreeAsync nor DisagreeAsync looks at it. So the flag protects the save from being dismissed, but nothing here protects one save from another.

Take a customer who presses agree and, while that request is still running, presses disagree. Under the present lines AgreeAsync sets isLoading to true and awaits the save with true; DisagreeAsync then sets isLoading to true again and awaits the save with false. Two contradictory answers are under way, and which one the server keeps probably depends on the order in which they arrive. For a consent question that is the worst kind of ambiguity.

The same sequence also breaks the protection that does exist. When the first save returns, AgreeAsync sets isLoading to false without knowing that the second is still pending. From then on closePopupTask falls through to PopAsync and the back button reaches the base implementation, although a request is in flight. One boolean shared by two overlapping operations cannot describe both of them.

Closing has a similar gap. closePopupTask tests only isLoading, and nothing records that a close has started. Two quick taps with isLoading false therefore give two calls to MopupService.Instance.PopAsync(). That call names no page, so the second acts on whatever is on top at that moment, and it probably either removes something else or fails on an empty stack. An answer pressed while the popup is animating away is also accepted today.

The last weakness is the missing finally. isLoading goes back to false only if the awaited save returns normally. The header says failures end in an error alert, so most exceptions are probably absorbed before they get this far, but an exception from showing the alert itself would still come through. In that case isLoading stays true, the button's EndLoading is never called, and both ways of dismissing the popup are refused from then on.

I could add an isLoading check at the top of each handler. That stops the overlapping answers, but leaves the double close and the answer during a close, and a second boolean for closing would allow combinations that mean nothing. What I want to express is that the popup is doing exactly one of three things: nothing, saving or closing. So I replace the boolean with a small private enum, PopupActivity, with Idle, Saving and Closing, held in currentActivity. Idle comes first, so a new popup starts there without an initialiser.

The two handlers differ only in the value they send and the button they animate, so the guard, the state change and the clean-up belong in one method, submitAnswerAsync. It takes the answer plus two actions for starting and ending the button's loading look. I pass lambdas instead of the button itself, because that avoids tying the method to the control's type and keeps the calls on btnAgree and btnDisagree as they are. Inside, anything other than Idle returns at once, before the button animates or the save is called.

With that in place the first example changes as wanted. The agree press moves currentActivity from Idle to Saving and sends true. The disagree press finds Saving and returns, so false is never sent and btnDisagree does not start loading. When the save finishes, currentActivity returns to Idle and btnAgree stops loading. After that a customer who really wants the other answer can press it while the popup is open, and it goes out as a separate, later request, just as it can today.

The clean-up sits in a finally block, so it runs whether the save returns or throws, and an exception still travels on to the caller as it does now. It resets to Idle only if currentActivity is still Saving. That condition matters because something outside the popup, perhaps the success alert, might take the popup down during the save. The state would then already be Closing, and an unconditional reset would reopen the buttons on a popup that is leaving.

closePopupTask becomes async because it now has to react to the outcome of PopAsync. It proceeds only from Idle and sets Closing before the await, so for the double tap the first call pops and the second returns without touching the popup stack. If PopAsync throws, the state goes back to Idle and the exception is rethrown, so the tap recognizer sees the same failure as before but the customer is not stuck with a popup that ignores every later attempt. I do not reset after a successful pop, since that would reopen the gap I am closing.

A back press does not go through closePopupTask; it is left to the base implementation. I don't want to mark the popup as closing inside OnBackButtonPressed, because the base result decides whether anything closes at all. OnDisappearingAnimationBeginAsync is the better place: it currently only forwards to its base, and it should run however the popup is dismissed. Setting Closing there covers the back button and removal by other code. OnBackButtonPressed itself now consumes the press whenever currentActivity is not Idle, which keeps the behaviour during a save and extends it to a close already under way.

Leaving Closing in place has one consequence: an instance that is closed and later shown again would ignore all input, which the boolean never caused. The dashboard creates its popup with new PopMarketing(), so reuse is probably not happening, but I would rather not introduce that trap. Overriding OnAppearingAnimationBeginAsync to return to Idle makes every showing start fresh. The constructor keeps its signature and its wiring to AgreeAsync and DisagreeAsync, so creating the popup works as before.

Ignored presses stay silent. That matches how a close tap during a save is already treated, and a message for them would need new wording nobody has asked for. No locking is needed either: these handlers are probably all invoked on the UI thread, and there is no await between testing currentActivity and setting it, so two presses cannot both get past the check. The header comment and the summary describe isLoading, so both have to be reworded to describe the new rule.

A test should hold the save open, press agree and then disagree, and check that only true is sent and that a close or back press is refused until the save completes. Another should request two closes in a row and expect a single pop. I would also pin the recovery paths: after a save that throws, the loading look has ended and the popup can be closed; after a pop that throws, a second close attempt is accepted. Finally, a popup that disappears in the middle of a save should not accept answers again once that save returns.

@@ -2,8 +2,8 @@
  * Shows a dimmed popup that asks the customer to agree or disagree to marketing and saves the
  * answer through CustomerService. On success it clears the session's requestMarketingConfirmation
  * flag and shows a success alert. A failure code or an exception shows an error alert instead.
- * Both buttons set isLoading during the save, which stops tap-to-close and the back button from
- * dismissing the popup mid-request.
+ * The popup does one thing at a time: while an answer is being saved or the popup is closing,
+ * further answers, tap-to-close and the back button are ignored.
  */
 using Selridex.MobileApp.Code;
 using Selridex.MobileApp.Infrastructure.Services;
@@ -16,10 +16,14 @@
     public partial class PopMarketing : PopupPage
     {
         /// <summary>
-        /// Set before each save is awaited and cleared after it, and read by closePopupTask and
-        /// OnBackButtonPressed.
+        /// The things the popup can be busy with. Only Idle accepts an answer or a request to close.
         /// </summary>
-        private bool isLoading { get; set; }
+        private enum PopupActivity { Idle, Saving, Closing }
+
+        /// <summary>
+        /// Checked and set before each save or close is awaited, and read by OnBackButtonPressed.
+        /// </summary>
+        private PopupActivity currentActivity { get; set; }
 
         public PopMarketing()
         {
@@ -36,29 +40,51 @@
             btnDisagree.ButtonFunc = DisagreeAsync;
         }
 
+        protected override Task OnAppearingAnimationBeginAsync()
+        {
+            // Every showing starts fresh, even if this instance was closed before.
+            currentActivity = PopupActivity.Idle;
+            return base.OnAppearingAnimationBeginAsync();
+        }
+
         #region Button Function
 
         private async Task AgreeAsync()
         {
-            btnAgree.StartLoading();
-            // Set before the await, so close attempts during the request do nothing.
-            isLoading = true;
-
-            await saveMarketingConfirmation(true);
-
-            isLoading = false;
-            btnAgree.EndLoading();
+            await submitAnswerAsync(true, () => btnAgree.StartLoading(), () => btnAgree.EndLoading());
         }
 
         private async Task DisagreeAsync()
         {
-            btnDisagree.StartLoading();
-            isLoading = true;
+            await submitAnswerAsync(false, () => btnDisagree.StartLoading(), () => btnDisagree.EndLoading());
+        }
 
-            await saveMarketingConfirmation(false);
+        private async Task submitAnswerAsync(bool agree, Action startLoading, Action endLoading)
+        {
+            if (currentActivity != PopupActivity.Idle)
+            {
+                // One answer at a time, and none once the popup is closing.
+                return;
+            }
 
-            isLoading = false;
-            btnDisagree.EndLoading();
+            // Set before the await, so other answers and close attempts during the request do nothing.
+            currentActivity = PopupActivity.Saving;
+
+            try
+            {
+                startLoading();
+                await saveMarketingConfirmation(agree);
+            }
+            finally
+            {
+                // If the popup started closing during the save, it must stay in Closing.
+                if (currentActivity == PopupActivity.Saving)
+                {
+                    currentActivity = PopupActivity.Idle;
+                }
+
+                endLoading();
+            }
         }
 
         #endregion
@@ -100,27 +126,40 @@
             return;
         }
 
-        private Task closePopupTask()
+        private async Task closePopupTask()
         {
-            if (isLoading)
+            if (currentActivity != PopupActivity.Idle)
             {
-                // Returning a completed task instead of popping makes the tap a no-op.
-                return Task.CompletedTask;
+                // Returning without popping makes the tap a no-op.
+                return;
             }
 
-            return MopupService.Instance.PopAsync();
+            currentActivity = PopupActivity.Closing;
+
+            try
+            {
+                await MopupService.Instance.PopAsync();
+            }
+            catch (Exception)
+            {
+                // The popup may still be open, so allow another attempt.
+                currentActivity = PopupActivity.Idle;
+                throw;
+            }
         }
 
         protected override Task OnDisappearingAnimationBeginAsync()
         {
+            // Also covers closes that do not go through closePopupTask, such as the back button.
+            currentActivity = PopupActivity.Closing;
             return base.OnDisappearingAnimationBeginAsync();
         }
 
         protected override bool OnBackButtonPressed()
         {
-            if (isLoading)
+            if (currentActivity != PopupActivity.Idle)
             {
-                // Returning true consumes the back press, so the popup stays open while loading.
+                // Returning true consumes the back press while a save or a close is under way.
                 return true;
             }
 
